The race set-up and touch-drive tests each pin one sample and leave the rest unchecked. Set-up is only tried with saved car 4. Nothing shows that the rival draw can reach every AI car; a draw that never picks the last one would still pass. Turbos are only tapped once, so running out is never shown. The English label is never checked when no language is saved, and the speed gauge is tried with one velocity only. Cover the first and last saved car, every rival, a turbo used until it runs out, the English label, and several speeds and gears.

The set-up fact saves Cars 4 and turbo counts 1, 2 and 3, builds the race and checks that only car 4 of the six bodies is active. It also checks that exactly one AI car is active and that it is the one at race.randomNumber, and that the three turbo labels read "1", "2" and "3". That is one sample. Car 4 sits in the middle of the array, so a set-up that mishandled index 0 or index 5 would not be caught. The labels could also be filled in the wrong order without the test noticing, as long as that order happened to match 1, 2, 3.

I want the same fact to run as a theory over the saved car and the three counts. Rows for 0 and 5 are the bounds of the six-car array, and the original row with 4, 1, 2, 3 stays. For Cars 5 with counts 3, 1 and 4 the new lines expect only index 5 active and labels "3", "1" and "4". Because the counts are different numbers in each row, any swap of labels would show. I keep every count positive. The file never shows what the popup does with zero turbos, and I don't want to assert behaviour I can only guess at.

The rival check has a weakness. The test takes whatever the race put into randomNumber and confirms that the AI at that index is the active one. If the draw could never produce 4, for example because the upper bound is probably one short, every run would still pass, since 0 to 3 are all consistent with themselves. The only way to catch that from outside is to repeat the set-up many times and demand that every index from 0 to 4 comes up at least once and nothing outside that range ever does.

So I add a fact that loops two hundred times. Each pass calls NewScene, saves Cars 1, builds the race with Race() and runs AwakeAndStart. It checks that randomNumber lies in 0 to 4 before using it as an index, so an out-of-range draw fails as a range assertion and not as an index exception inside the test. It then repeats the one-active-rival check and marks the index as drawn. At the end no entry of the five-slot array may still be false. With a fair draw over five rivals, the chance that any one index is missed in two hundred tries is about five times 0.8 to the power 200, which is negligible. Calling NewScene inside the loop is what the constructor already does once, so each pass starts clean. The race, car list and AI fields are reassigned by Race() every time.

The turbo theory taps once per case. For count 2 it expects 300 added and the count left at 1, and for count 0 it expects nothing. It never follows one button through a sequence, so a button that reads the count once in Start and keeps using that copy would pass. A button that adds power on every tap regardless of the count could also pass the single-tap rows. I add a fact that saves two type-1 turbos, sets maxPower 200 and maxTorque 100, and taps three times. The expected power after each tap is 500, 800 and 800. Torque runs 100 lower at each step, so 400, 700 and 700, and the saved count goes 1, 0, 0. Each tap must also put timeScale back to 1 from 0 and destroy the board it was given.

That last point needs care. The existing theory assigns one board before Start and then checks that the tap destroyed it. Tapping again with an already destroyed board would test something the file never describes. So the new fact gives the button its first board before Start, as the theory does. After each tap and its assertions it hands the button a fresh board, so every tap again has a live board to destroy. I loop over tuples of expected power and remaining count, which the file's use of tuples in assertions already shows is fine in this code base.

The pause-button fact saves no language and only checks that Start hides the Arabic label on the pause button. Nothing checks that the English label is left showing, and nothing looks at the resume button's labels at all. A Start that hid both labels would pass. I sharpen that assertion block to also require EN active on the pause button, and to check AR hidden and EN shown on the resume button, which gets its own pair of label objects through the foreach. I update the comment above those assertions so it says both things. The leave-the-race theory already covers the Arabic case with Lang 1, so I leave it alone.

The gauge fact sets rpm 2500, gear 3 and a velocity of (6, 0, 8), then expects targetGear 3, VehicleRPM 2500 and VehicleSpeed 36. One velocity along x and z cannot tell a true magnitude from, say, a forward component or a sum of axes. For (6, 0, 8) the forward component is 8 and the magnitude is 10, so only the magnitude gives 36. But a velocity straight backwards or one in the x–y plane is never tried. I add a theory with rows (0, 0, -5) giving 18, (3, 4, 0) giving 18, (0, 0, 0) giving 0 and (-8, 0, -6) giving 36. Each row also has its own gear and rpm: gears 0, 1, 5 and 2 and rpm 1200, 800, 0 and 3000, so the copying of gear and rpm is checked at other values too.

For the backward row, a controller that used the signed forward component would report -18, and the magnitude-based one gives 18. For (3, 4, 0) a controller that read only z would report 0, and the expected value is 18. I don't describe gear 0 or 1 as reverse or neutral. The tests never state what those numbers mean in the Drivetrain, only that the controller copies them.

Precision matters for the speed. Five times 3.6 in single precision need not land exactly on 18. So I compare with the same precision overload the steering theory already uses for steerInput, here with three decimal places, with the expected speed passed as a double. The gear and rpm comparisons stay exact with integer parameters, in the same form as the existing fact's Assert.Equal with integer literals. The velocity components are float parameters given as float literals in the InlineData, so no argument conversion is left to the test runner.

I keep the existing gauge fact as it is. It also checks the pad inputs, and the new theory only adds gauge cases beside it. Likewise the old turbo theory stays, and the set-up fact keeps every assertion it had: the car and rival activity, the saved AI, the popup, timeScale 0, automatic gearbox, and the close tap restoring timeScale 1. Only the hard-coded 4 and the label strings become parameters. The comment that said "Only car 4" is reworded to speak of the saved car, so it stays true.

The file's opening comment lists what the tests cover. I add a sentence saying that set-up is tried for the first and last saved car and for every rival the draw can pick, and the gauges for several speeds and gears. That keeps the summary honest about the new coverage.

What these tests pin down, in the end, is this. The saved car index maps to exactly that body at both ends of the array. The turbo labels follow their own counts. The rival draw spans all five AI cars and nothing else. A turbo stops adding power once its saved count reaches 0 and never goes below 0. Start shows the English label when no language is saved. The speed gauge is the velocity's magnitude in kilometres per hour whichever way the car moves.

@@ -5,7 +5,8 @@
  * into throttle, brake, steer and handbrake input. Each class starts from NewScene, builds its
  * objects by hand, and only then lets AwakeAndStart or Send deliver the Unity messages, so
  * preferences are saved first. Time.timeScale and Time.unscaledDeltaTime are set directly to
- * control pause and frame time.
+ * control pause and frame time. Set-up is tried for the first and last saved car and for every
+ * rival the draw can pick, and the gauges for several speeds and gears.
  */
 using System;
 using System.Linq;
@@ -46,25 +47,32 @@
         close.CloseIcone = race.CountTurbo;
     }
 
-    [Fact]
-    public void TheRaceShowsTheCarAndARandomRivalPausedBehindTheTurboPopup()
-    {
-        PlayerPrefs.SetInt("Cars", 4);
-        PlayerPrefs.SetInt("Turbo1Count", 1);
-        PlayerPrefs.SetInt("Turbo2Count", 2);
-        PlayerPrefs.SetInt("Turbo3Count", 3);
+    /// <summary>
+    /// Cars 0 and 5 are the first and last bodies of the array. The turbo counts differ in every
+    /// row so a label showing the wrong count is caught.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 1, 2, 3)]
+    [InlineData(0, 2, 5, 1)]
+    [InlineData(5, 3, 1, 4)]
+    public void TheRaceShowsTheCarAndARandomRivalPausedBehindTheTurboPopup(int saved, int turbo1, int turbo2, int turbo3)
+    {
+        PlayerPrefs.SetInt("Cars", saved);
+        PlayerPrefs.SetInt("Turbo1Count", turbo1);
+        PlayerPrefs.SetInt("Turbo2Count", turbo2);
+        PlayerPrefs.SetInt("Turbo3Count", turbo3);
         Race();
         AwakeAndStart();
 
-        // Only car 4 of 0–5 is active. The rival is whichever index the race drew into
+        // Only the saved car of 0–5 is active. The rival is whichever index the race drew into
         // randomNumber, and that index is also saved as AI.
-        Assert.Equal(new[] { 4 }, Enumerable.Range(0, 6).Where(i => race.CarListtClass.CarsArray[i].activeSelf));
+        Assert.Equal(new[] { saved }, Enumerable.Range(0, 6).Where(i => race.CarListtClass.CarsArray[i].activeSelf));
         Assert.Equal(new[] { race.randomNumber }, Enumerable.Range(0, 5).Where(i => race.AIArray[i].activeSelf));
         Assert.Equal(race.randomNumber, PlayerPrefs.GetInt("AI"));
         Assert.True(race.CountTurbo.activeSelf);
         // The turbo popup holds timeScale at 0 until the close tap sets it back to 1.
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(new[] { "1", "2", "3" }, new[] { race.Turbo1Text.text, race.Turbo2Text.text, race.Turbo3Text.text });
+        Assert.Equal(new[] { turbo1.ToString(), turbo2.ToString(), turbo3.ToString() }, new[] { race.Turbo1Text.text, race.Turbo2Text.text, race.Turbo3Text.text });
         // With no Gear saved, the gearbox turns automatic.
         Assert.True(drivetrain.automatic);
 
@@ -84,6 +92,28 @@
         Race();
         AwakeAndStart();
         Assert.DoesNotContain(race.CarListtClass.CarsArray.Concat(race.AIArray), go => go.activeSelf);
+    }
+
+    /// <summary>
+    /// Each set-up draws one rival. Over many set-ups every index 0–4 must come up and no other,
+    /// so a draw that can never reach the last rival fails here even though each single set-up
+    /// agrees with itself.
+    /// </summary>
+    [Fact]
+    public void EveryRivalCanBeDrawn()
+    {
+        var drawn = new bool[5];
+        for (int run = 0; run < 200; run++)
+        {
+            NewScene();
+            PlayerPrefs.SetInt("Cars", 1);
+            Race();
+            AwakeAndStart();
+            Assert.InRange(race.randomNumber, 0, 4);
+            Assert.Equal(new[] { race.randomNumber }, Enumerable.Range(0, 5).Where(i => race.AIArray[i].activeSelf));
+            drawn[race.randomNumber] = true;
+        }
+        Assert.DoesNotContain(false, drawn);
     }
 
     /// <summary>
@@ -194,6 +224,36 @@
         // A UnityEngine.Object converts to false once destroyed, which is what this assertion
         // relies on.
         Assert.False(turbo.DestroyTurboBord);
+    }
+
+    /// <summary>
+    /// With two type-1 turbos saved, the first two taps each add 300 and the third adds nothing,
+    /// while the count falls to 0 and stays there. Every tap destroys the board it has, so a
+    /// fresh board is given after each one.
+    /// </summary>
+    [Fact]
+    public void TurbosRunOutAfterTheLastOne()
+    {
+        PlayerPrefs.SetInt("Turbo1Count", 2);
+        var drivetrain = Add<Drivetrain>();
+        drivetrain.maxPower = 200;
+        drivetrain.maxTorque = 100;
+        var turbo = Button<UseTurboTouch>();
+        turbo.TurboNumber = 1;
+        turbo.DestroyTurboBord = Obj("TurboBoard");
+        Send("Start");
+
+        foreach (var (power, left) in new[] { (500, 1), (800, 0), (800, 0) })
+        {
+            Time.timeScale = 0;
+            Tap(turbo);
+            Assert.Equal(power, drivetrain.maxPower);
+            Assert.Equal(power - 100, drivetrain.maxTorque);
+            Assert.Equal(left, PlayerPrefs.GetInt("Turbo1Count"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(turbo.DestroyTurboBord);
+            turbo.DestroyTurboBord = Obj("TurboBoard");
+        }
     }
 
     /// <summary>
@@ -274,8 +334,11 @@
         foreach (var menu in new[] { pause, resume }) { menu.SettingMeun = settings; menu.AR = Obj("AR"); menu.EN = Obj("EN"); }
         other.SettingMeun = settings;
         Send("Start");
-        // With no Lang saved, Start hides the Arabic label.
+        // With no Lang saved, Start hides the Arabic label and leaves the English one showing.
         Assert.False(pause.AR.activeSelf);
+        Assert.True(pause.EN.activeSelf);
+        Assert.False(resume.AR.activeSelf);
+        Assert.True(resume.EN.activeSelf);
 
         Tap(pause);
         Assert.True(settings.activeSelf);
@@ -366,6 +429,27 @@
     }
 
     /// <summary>
+    /// The speed is the velocity's magnitude times 3.6 whichever way the car moves, so backwards
+    /// at 5 and along x and y at 3 and 4 both read 18. Gear and rpm are copied as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, -5f, 18.0, 0, 1200)]
+    [InlineData(3f, 4f, 0f, 18.0, 1, 800)]
+    [InlineData(0f, 0f, 0f, 0.0, 5, 0)]
+    [InlineData(-8f, 0f, -6f, 36.0, 2, 3000)]
+    public void TheGaugesFollowTheGearboxAndTheVelocity(float x, float y, float z, double speed, int gear, int rpm)
+    {
+        Manager("_TouchDriveProManager");
+        drivetrain.rpm = rpm;
+        drivetrain.gear = gear;
+        car.rigidbody.velocity = new Vector3(x, y, z);
+        Send("Update");
+        Assert.Equal(gear, car.targetGear);
+        Assert.Equal(rpm, car.VehicleRPM);
+        Assert.Equal(speed, car.VehicleSpeed, 3);
+    }
+
+    /// <summary>
     /// With auto throttle on, throttle is 1 unless braking or the handbrake toggle is on. Braking
     /// gives brake 1.
     /// </summary>
